When a web call fails with an unsuccessful HTTP status, `CallWeb` pulls a JSON body out of the transport exception's message. It assumes that message is always well formed. If the body marker is present but the text is truncated, does not end the expected way, is not valid JSON or parses to nothing, the caller gets an unrelated error instead of the failure, such as an out-of-range error or a null reference. In each of those cases the original transport exception should be rethrown unchanged, so the real cause of the failed call is never hidden.

Today the `InvalidOperationException` filter in `CallWeb` matches messages that name the transport's `HttpUnsuccessfulStatusCodeException`. The handler looks for the `ExceptionBody: "` marker. If the marker is missing it rethrows the original exception. If the marker is found, it takes a substring from just after the marker to two characters before the end of the message, passes that to `JsonExtensions.FromJson` and throws the result. The only safeguard is the marker check. Nothing confirms the message really ends with the closing quote and bracket that the comment describes, nothing confirms the computed length is non-negative, and nothing handles a parse that fails or returns null.

These gaps matter because each one replaces the actual failure with noise. Suppose the message stops right after the marker, ending in `ExceptionBody: "`. Then the length is `Length - innerBeginIndex - 2`, which is -2, and `Substring` throws an `ArgumentOutOfRangeException` from inside our catch block. If the message ends in `ExceptionBody: "abc"]`, the text `abc` reaches the parser, and whatever the parser throws escapes to the caller. If the body is the JSON literal `null`, `FromJson` probably returns null, and `throw null` turns into a `NullReferenceException`. In all three cases the HTTP failure is lost. The caller, such as the configuration service client that holds a `CloudApiClient`, cannot tell what went wrong.

The behaviour I want is one rule. Translate only when a typed exception can actually be produced; otherwise rethrow the original with a bare `throw;`, as the missing-marker case already does. That case already shows the intended policy, and I am extending it to every other malformed shape rather than inventing a new kind of error.

I will move the extraction into a private static helper that returns the parsed `Contracts.Exceptions.HttpUnsuccessfulStatusCodeException`, or null when the message cannot be turned into one. The catch block then shrinks to: call the helper, `throw;` if it returns null, otherwise throw the result. The bare rethrow has to stay inside the catch block, which is why the helper returns a value instead of throwing itself. I considered adding separate checks inline in the catch block, but the block would then hold three early exits around one substring call and become hard to read. A helper also gives a test a clean seam, since it takes a plain string.

Inside the helper, the marker and the closing `"]` become named constants. The message must contain the marker and must end with the closing text, using ordinal comparison to match the existing `IndexOf`. The computed length must be greater than zero; a body that is empty between the quotes has nothing to parse. The parse call is wrapped so that any exception from `FromJson` yields null. I catch `Exception` there because the parser's specific exception types are not something this class knows about, and the only purpose is to fall back to the original. A null result from the parser is also returned as null, which removes the `throw null` path.

For a well-formed message ending in `ExceptionBody: "{...}"]`, the helper takes exactly the same substring as before: from after the marker, minus the two closing characters. The same typed exception is thrown, so the successful path is unchanged. The other two catch clauses, for `ConnectionNotInitializedException` and `ExchangeDisabledException`, stay exactly as they are. I keep the existing explanatory comment about what the substring spans, moved next to the substring in the helper, and add a note to the file header and the method's documentation. Those now describe the fallback to the original exception.

A caller will notice one difference. Messages that used to surface as an out-of-range error, a parser error or a null reference now surface as the original `InvalidOperationException` with its stack intact. That is the point of the change, and no valid message changes its outcome.

Tests should cover the well-formed body yielding the typed exception. They should check that a message truncated right after the marker rethrows the same `InvalidOperationException` instance. They should check that a body which is not JSON, and a body of `null`, do the same. Finally, a message that has the marker but lacks the trailing `"]` should rethrow the original rather than parsing a shifted substring.

@@ -2,7 +2,8 @@
  * Wraps the inherited transport web call and rethrows its failures as this API's exception types.
  * Connection and exchange errors are rewrapped with the same message. An unsuccessful HTTP status
  * arrives as an InvalidOperationException whose message embeds JSON, which is parsed back into a
- * typed exception.
+ * typed exception. When that body is missing, truncated, not valid JSON or parses to nothing, the
+ * original exception is rethrown unchanged so the real failure is not hidden.
  */
 using System;
 using Transport.Utils;
@@ -27,6 +28,10 @@
 		/// <param name="apiRoute">Web service method to call.</param>
 		/// <param name="request">Request data.</param>
 		/// <param name="callSettings">Call settings.</param>
+		/// <remarks>
+		/// An unsuccessful HTTP status is rethrown as the typed contract exception when its body can be
+		/// read; otherwise the original transport exception is rethrown as it was.
+		/// </remarks>
 		public void CallWeb<TRequest>(
 			string apiRoute,
 			TRequest request,
@@ -38,21 +43,15 @@
 			}
 			catch (InvalidOperationException ex) when (ex.Message.Contains("ExceptionType: \"Transport.ServiceClient.HttpUnsuccessfulStatusCodeException"))
 			{
-				var messageBeginMarker = "ExceptionBody: \"";
-				var markerIndex = ex.Message.IndexOf(messageBeginMarker, StringComparison.Ordinal);
-				if (markerIndex < 0)
+				var translated = ParseUnsuccessfulStatusCodeException(ex.Message);
+				if (translated == null)
 				{
-					// Without the body marker there is nothing to parse, so the original exception
-					// is rethrown with its stack intact.
+					// Without a readable body there is nothing to translate, so the original
+					// exception is rethrown with its stack intact.
 					throw;
 				}
 
-				// The JSON runs from just after the marker to two characters before the end,
-				// dropping a closing quote and bracket. For a message ending ExceptionBody:
-				// "{...}"] the text parsed is {...}.
-				var innerBeginIndex = markerIndex + messageBeginMarker.Length;
-				throw JsonExtensions.FromJson<Contracts.Exceptions.HttpUnsuccessfulStatusCodeException>(
-					ex.Message.Substring(innerBeginIndex, ex.Message.Length - innerBeginIndex - "\"]".Length));
+				throw translated;
 			}
 			catch (Transport.Contracts.Exceptions.ConnectionNotInitializedException ex)
 			{
@@ -63,5 +62,42 @@
 				throw new Contracts.Exceptions.ExchangeDisabledException(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Extracts the typed exception from a transport message, or returns null when the message
+		/// does not carry a readable body.
+		/// </summary>
+		/// <param name="message">Message of the transport exception.</param>
+		private static Contracts.Exceptions.HttpUnsuccessfulStatusCodeException ParseUnsuccessfulStatusCodeException(string message)
+		{
+			const string messageBeginMarker = "ExceptionBody: \"";
+			const string messageEndMarker = "\"]";
+
+			var markerIndex = message.IndexOf(messageBeginMarker, StringComparison.Ordinal);
+			if (markerIndex < 0 || !message.EndsWith(messageEndMarker, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// The JSON runs from just after the marker to two characters before the end,
+			// dropping a closing quote and bracket. For a message ending ExceptionBody:
+			// "{...}"] the text parsed is {...}.
+			var innerBeginIndex = markerIndex + messageBeginMarker.Length;
+			var innerLength = message.Length - innerBeginIndex - messageEndMarker.Length;
+			if (innerLength <= 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonExtensions.FromJson<Contracts.Exceptions.HttpUnsuccessfulStatusCodeException>(
+					message.Substring(innerBeginIndex, innerLength));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
